When a tax code or tax group is already used by another record, the dialog says only that it exists. It does not say which record has it, it waits until OK is pressed, and it mentions only the first clash. A copied record always starts with both values taken.

Users should learn of a clash when they leave either field, or as soon as a copy opens, without being interrupted. The warning should name the record in the way, in the interface language. Pressing OK should report both clashes together and still refuse to save.

The dialog maintains pairs in dmthue93, a tax code and a tax group, and neither value may occur twice. Today CheckValid enforces this at the very end. CheckMa_thue and CheckNhom_thue each run a SELECT 1 and reduce the answer to a bool. The query has the offending row in its hands and throws away the one thing the user needs, which is what that row contains.

Take a table with two rows: code 10 with group A, and code 05 with group B. A user adds code 10 with group B. Under the present lines OK shows "Mã thuế đã tồn tại!" and stops, because the else-if chain never reaches the group. The user changes the code to 08, presses OK again and only then sees "Nhóm thuế đã tồn tại!". Neither message mentions A or 05, so the user has to leave the dialog and search the list to find out what to do.

With the new lines the first OK gives "Mã thuế [10] đã được khai báo cho nhóm thuế [A]! Nhóm thuế [B] đã được gán cho mã thuế [05]!". The code box takes the focus, as it does now for a code clash. After the change to 08, only the second sentence is left, and the focus goes to the group box. Once the group is free too, CheckValid returns true.

The lookup stays a scalar one, because Sql.ExcuteScalar is the call this dialog already makes and a clash needs only one value from the other row. Asking by code returns that row's group, and asking by group returns that row's code. I wrap the selected column in ISNULL with an empty string, so that a row whose other column is null still counts as a clash. Without that, the DBNull test would take such a row for no row at all, and a duplicate that SELECT 1 catches today would get through.

TOP 1 with ORDER BY id keeps the answer stable if the table already holds old duplicates. The exclusion of the record's own id moves into one shared helper with its condition unchanged. An edited record ignores itself, and adding or copying uses -1. Each query keeps its own literal text, which reads more plainly than one query with column names pasted in.

The results go into a small nested class that also composes the sentences, so the box shown on OK and the earlier warning cannot drift apart. It handles two special cases. If the other row's value is blank, the sentence falls back to saying that the code or group exists. If one row holds both entered values, only the code sentence appears, since it already names the pair and repeating it the other way round adds nothing. That comparison ignores case, because the database probably compares these columns that way as well.

The early warning must not be a message box. A modal box raised while focus is moving fights with the focus change, and it would also stop a user who is only on the way to the cancel button. The window title suits this better: LoadForm already sets it, it is always in view and it needs no new layout. The title could be cut off in a narrow window, so each box also carries its own sentence as a tooltip. I remember the initial title and tooltips in LoadForm and put them back when the clash is gone.

The moment of checking is leaving a field. The code box already has a handler for that, the one that fills in the name, so the check goes at its end. The group box gets a LostFocus handler attached in the constructor. Either exit looks up both values again, because whether the group sentence is needed depends on the code too. Checking on every keystroke would query half-typed values, so while the user retypes, the old warning stays until the field is left.

Copy deserves its own treatment. It starts from a row that exists, under id -1, so the source row always clashes on both values. I therefore run the check once when a copy opens, in the same Background callback that sets the focus, since by then the bound text should be in the boxes. Copying code 10 with group A opens with the code sentence in the title. Changing the code to 08 and leaving the box replaces it with the sentence saying that group A belongs to code 10.

Two modes must be left out. View has nothing to save, so a warning there is pointless. The other is None: grdMain_OnOk sets it after saving and before Close, and closing may make a box lose focus. At that moment the id rule would give -1, and a record just saved would be reported as clashing with itself. Returning early for None prevents that, and the comment on grdMain_OnOk now says so, because the assignment has gained a second purpose.

Failures differ by moment. On leaving a field, a database error must not escape from a focus event, so it goes to ErrorLog.CatchMessage and the warning is cleared instead of left stale. On OK the lookup is not wrapped, so an error there still prevents the save, as it does at present. The check on OK is always made afresh and never trusts the earlier warning, because another user may have taken the code in the meantime. A blank value is not looked up. That matters mainly on leaving a field, since CheckValid refuses a blank group first and the code box is tested by CheckLostFocus.

The message numbers 1033 and 1034 stay. In this program the number probably selects a stored translation, and I still have to check whether such a text takes precedence over the one passed in. The existing message 1000 already passes a composed text with a bracketed value, so the form is familiar. Should a stored text win, the box would keep its short wording, while the title and tooltips would still name the record. The composed sentences follow M_LAN, just as the name next to the code does.

The cost is small. Leaving a field now makes at most two scalar queries, and OK always makes two where it could stop after one. For a table of tax codes that should not be noticeable. The save itself, its stamps and the way the dialog closes are not part of this.

Tests should pin down these cases: a clash on the code only, on the group only, on two different rows, and on one row holding both values. Each should check the wording and which box gets the focus. Further cases are an edited record that keeps its own values and passes, another row with a null group that is still refused, a copy that warns on opening, and a warning that disappears once a free value is entered and the field is left. Saving a new record should never flash a warning about the record itself.

@@ -3,6 +3,8 @@
  * the row from the view or builds a new one, then binds it to gridMain. OK validates the code and
  * group, inserts or updates the write table, stores the saved row in StartUp.LastEditRow and
  * closes with IsCancel false. StartUp.showWindow calls EnableEditMode before ShowDialog.
+ * A code or group that another record already has is also pointed out in the title and in the
+ * field's tooltip as soon as the field is left, together with the record that has it.
  */
 using System;
 using System.Data;
@@ -42,6 +44,15 @@
         /// Column info of the write table, used for maximum input lengths.
         /// </summary>
         DataTable TableFields = null;
+        /// <summary>
+        /// Window title without any clash warning.
+        /// </summary>
+        string baseTitle = "";
+        /// <summary>
+        /// Tooltips the two boxes start with, put back when their value is free.
+        /// </summary>
+        object maToolTip = null;
+        object nhomToolTip = null;
 
         public newForm()
         {
@@ -59,6 +70,7 @@
                 Dispatcher.BeginInvoke(new Action(() => { grdMain.ButtonType = 1; }), DispatcherPriority.Background);
             }
             TableFields = ListFunc.GetSqlTableFieldList(StartUp.sqlTableName);
+            txtNhom_thue.LostFocus += new RoutedEventHandler(txtNhom_thue_LostFocus);
         }
 
         void LoadForm()
@@ -66,7 +78,10 @@
             // Limits group input to the column's defined length.
             txtNhom_thue.MaxLength = ListFunc.GetLengthColumn(TableFields, "nhom_thue");
 
-            Title = SysFunc.Cat_Dau(StartUp.titleWindow);
+            baseTitle = SysFunc.Cat_Dau(StartUp.titleWindow);
+            Title = baseTitle;
+            maToolTip = txtma_thue.ToolTip;
+            nhomToolTip = txtNhom_thue.ToolTip;
         }
         private void newForm_Loaded(object sender, RoutedEventArgs e)
         {
@@ -127,6 +142,8 @@
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 if (StartUp.currActionTask != ActionTask.View) txtma_thue.SetFocus();
+                // A copy starts with the code and group of its source, so both are taken already.
+                if (StartUp.currActionTask == ActionTask.Copy) RefreshConflicts();
             }), DispatcherPriority.Background);
         }
 
@@ -140,7 +157,8 @@
 
         /// <summary>
         /// View just closes. Other modes close only once CheckValid passes, and setting the mode to
-        /// None lets StartUp.showWindow's reload test pass.
+        /// None lets StartUp.showWindow's reload test pass. None also stops RefreshConflicts, which
+        /// would otherwise report the record just saved as a clash with itself while closing.
         /// </summary>
         private void grdMain_OnOk(object sender, RoutedEventArgs e)
         {
@@ -205,7 +223,8 @@
         /// <summary>
         /// Checks in order that a code is entered, the group is not blank, the code is unique and
         /// the group is unique; the first failure shows its message, focuses that field and returns
-        /// false.
+        /// false. The message for a value already in use names the records in the way and covers
+        /// both fields.
         /// </summary>
         private bool CheckValid()
         {
@@ -221,50 +240,99 @@
                 txtNhom_thue.Focus();
                 return false;
             }
-            else if (CheckMa_thue(txtma_thue.Text.Trim()))
-            {
-                ExMessageBox.Show(1033, "Mã thuế đã tồn tại!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+
+            // Both values are looked up before either is reported, so one OK tells everything.
+            ThueConflict conflict = FindConflicts();
+            ShowConflicts(conflict);
+            if (conflict.HasMa)
+            {
+                ExMessageBox.Show(1033, conflict.Summary(), MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 txtma_thue.Focus();
                 return false;
             }
-            else if (CheckNhom_thue(txtNhom_thue.Text.Trim()))
-            {
-                ExMessageBox.Show(1034, "Nhóm thuế đã tồn tại!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            if (conflict.HasNhom)
+            {
+                ExMessageBox.Show(1034, conflict.Summary(), MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 txtNhom_thue.Focus();
                 return false;
             }
-            else return true;
-        }
-
-        /// <summary>
-        /// True when another row of dmthue93 already has this code. When editing, the row's own id
-        /// is excluded so that keeping its code passes; adding and copying use id -1.
-        /// </summary>
-        private bool CheckMa_thue(string ma_thue)
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the entered code and group among the other rows of dmthue93. A blank value is
+        /// not looked up and counts as free.
+        /// </summary>
+        private ThueConflict FindConflicts()
+        {
+            ThueConflict conflict = new ThueConflict();
+            conflict.Ma_thue = (txtma_thue.Text ?? String.Empty).Trim();
+            conflict.Nhom_thue = (txtNhom_thue.Text ?? String.Empty).Trim();
+            if (conflict.Ma_thue != String.Empty) conflict.NhomOfMa = FindNhomOfMa_thue(conflict.Ma_thue);
+            if (conflict.Nhom_thue != String.Empty) conflict.MaOfNhom = FindMaOfNhom_thue(conflict.Nhom_thue);
+            return conflict;
+        }
+
+        /// <summary>
+        /// Group of the other row that already has this code, or null when the code is free.
+        /// </summary>
+        private string FindNhomOfMa_thue(string ma_thue)
+        {
+            SqlCommand sqlCommand = new SqlCommand("SELECT TOP 1 ISNULL(nhom_thue, '') FROM dmthue93 WHERE id != @Id AND ma_thue = @Ma_thue ORDER BY id");
+            sqlCommand.Parameters.Add("@Ma_thue", SqlDbType.VarChar).Value = ma_thue;
+            return FindInOtherRow(sqlCommand);
+        }
+
+        /// <summary>
+        /// Code of the other row that already has this group, or null when the group is free.
+        /// </summary>
+        private string FindMaOfNhom_thue(string nhom_thue)
+        {
+            SqlCommand sqlCommand = new SqlCommand("SELECT TOP 1 ISNULL(ma_thue, '') FROM dmthue93 WHERE id != @Id AND nhom_thue = @Nhom_thue ORDER BY id");
+            sqlCommand.Parameters.Add("@Nhom_thue", SqlDbType.VarChar).Value = nhom_thue;
+            return FindInOtherRow(sqlCommand);
+        }
+
+        /// <summary>
+        /// Adds @Id and runs the query; null means no other row matched. When editing, the row's own
+        /// id is excluded so that keeping its values passes; adding and copying use id -1.
+        /// </summary>
+        private string FindInOtherRow(SqlCommand sqlCommand)
         {
             int id = -1;
             if (StartUp.currActionTask == ActionTask.AddOrDelete && newDataTable.Rows.Count > 0) { id = (int)newDataTable.Rows[0]["id"]; }
-            SqlCommand sqlCommand = new SqlCommand("SELECT 1 FROM dmthue93 WHERE id != @Id AND ma_thue = @Ma_thue");
-            sqlCommand.Parameters.Add("@Ma_thue", SqlDbType.VarChar).Value = ma_thue;
             sqlCommand.Parameters.Add("@Id", SqlDbType.Int).Value = id;
 
             var rstScalar = Sql.ExcuteScalar(sqlCommand);
-            return rstScalar != null && rstScalar != System.DBNull.Value;
-        }
-
-        /// <summary>
-        /// The same uniqueness test for the group column.
-        /// </summary>
-        private bool CheckNhom_thue(string nhom_thue)
-        {
-            int id = -1;
-            if (StartUp.currActionTask == ActionTask.AddOrDelete && newDataTable.Rows.Count > 0) { id = (int)newDataTable.Rows[0]["id"]; }
-            SqlCommand sqlCommand = new SqlCommand("SELECT 1 FROM dmthue93 WHERE id != @Id AND nhom_thue = @Nhom_thue");
-            sqlCommand.Parameters.Add("@Nhom_thue", SqlDbType.VarChar).Value = nhom_thue;
-            sqlCommand.Parameters.Add("@Id", SqlDbType.Int).Value = id;
-
-            var rstScalar = Sql.ExcuteScalar(sqlCommand);
-            return rstScalar != null && rstScalar != System.DBNull.Value;
+            if (rstScalar == null || rstScalar == System.DBNull.Value) return null;
+            return rstScalar.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Checks both values while the user is still typing the record. It never blocks: a failed
+        /// lookup is logged and clears the warning, and OK checks again.
+        /// </summary>
+        private void RefreshConflicts()
+        {
+            if (StartUp.currActionTask == ActionTask.View || StartUp.currActionTask == ActionTask.None) return;
+
+            ThueConflict conflict = new ThueConflict();
+            try
+            {
+                conflict = FindConflicts();
+            }
+            catch (Exception ex) { ErrorLog.CatchMessage(ex); }
+            ShowConflicts(conflict);
+        }
+
+        /// <summary>
+        /// Puts the warning in the title and the tooltips, or restores them when nothing clashes.
+        /// </summary>
+        private void ShowConflicts(ThueConflict conflict)
+        {
+            txtma_thue.ToolTip = conflict.HasMa ? conflict.MaText() : maToolTip;
+            txtNhom_thue.ToolTip = conflict.HasNhom ? conflict.NhomText() : nhomToolTip;
+            Title = (conflict.HasMa || conflict.HasNhom) ? baseTitle + " - " + conflict.Summary() : baseTitle;
         }
         /// <summary>
         /// Trims the text and selects it all, so typing replaces it.
@@ -278,12 +346,21 @@
 
         /// <summary>
         /// Shows the lookup's name for the entered code in the current language, or clears it when
-        /// the lookup found nothing.
+        /// the lookup found nothing. Then warns if another record has the code or group.
         /// </summary>
         private void txtMa_thue_PreviewLostFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             if (txtma_thue.RowResult == null) txtTen_thue.Text = "";
             else txtTen_thue.Text = StartupBase.M_LAN.Equals("V") ? txtma_thue.RowResult["ten_thue"].ToString() : txtma_thue.RowResult["ten_thue2"].ToString();
+            RefreshConflicts();
+        }
+
+        /// <summary>
+        /// Warns if another record has the code or group once the group has been entered.
+        /// </summary>
+        private void txtNhom_thue_LostFocus(object sender, RoutedEventArgs e)
+        {
+            RefreshConflicts();
         }
 
         /// <summary>
@@ -292,6 +369,55 @@
         private void txtstatus_LostFocus(object sender, RoutedEventArgs e)
         {
             if (txtstatus.Text == "") newDataTable.Rows[0]["status"] = 0;
+        }
+
+        /// <summary>
+        /// The entered code and group with what the other rows of dmthue93 hold against them, and
+        /// the sentences that tell the user in the current language.
+        /// </summary>
+        private class ThueConflict
+        {
+            public string Ma_thue = "";
+            public string Nhom_thue = "";
+            /// <summary>
+            /// Group of the other row with the entered code; null when the code is free.
+            /// </summary>
+            public string NhomOfMa = null;
+            /// <summary>
+            /// Code of the other row with the entered group; null when the group is free.
+            /// </summary>
+            public string MaOfNhom = null;
+
+            public bool HasMa { get { return NhomOfMa != null; } }
+            public bool HasNhom { get { return MaOfNhom != null; } }
+
+            public string MaText()
+            {
+                bool isViet = StartupBase.M_LAN.Equals("V");
+                if (NhomOfMa == "") return isViet ? "Mã thuế [" + Ma_thue + "] đã tồn tại!" : "Tax code [" + Ma_thue + "] already exists!";
+                return isViet ? "Mã thuế [" + Ma_thue + "] đã được khai báo cho nhóm thuế [" + NhomOfMa + "]!"
+                    : "Tax code [" + Ma_thue + "] is already declared for tax group [" + NhomOfMa + "]!";
+            }
+
+            public string NhomText()
+            {
+                bool isViet = StartupBase.M_LAN.Equals("V");
+                if (MaOfNhom == "") return isViet ? "Nhóm thuế [" + Nhom_thue + "] đã tồn tại!" : "Tax group [" + Nhom_thue + "] already exists!";
+                return isViet ? "Nhóm thuế [" + Nhom_thue + "] đã được gán cho mã thuế [" + MaOfNhom + "]!"
+                    : "Tax group [" + Nhom_thue + "] is already assigned to tax code [" + MaOfNhom + "]!";
+            }
+
+            /// <summary>
+            /// Every clash in one text. When one pair holds both values, the code's sentence names
+            /// it fully and the group's is left out.
+            /// </summary>
+            public string Summary()
+            {
+                if (!HasMa) return HasNhom ? NhomText() : "";
+                bool isSamePair = String.Equals(NhomOfMa, Nhom_thue, StringComparison.OrdinalIgnoreCase)
+                    && String.Equals(MaOfNhom, Ma_thue, StringComparison.OrdinalIgnoreCase);
+                return HasNhom && !isSamePair ? MaText() + " " + NhomText() : MaText();
+            }
         }
     }
 }
